The Chrono settings tab offers one checkbox per dash screen and nothing else for screens. Turning every screen back on, or returning to the factory screen selection after experimenting, means clicking each checkbox in turn, and each click saves the settings separately. The overlay placement already has a one-click reset. The screen list should get the same treatment. Add a single action that activates every Chrono screen and another that restores the default screen selection. Both should leave all other settings untouched, save once, and update the checkboxes on the tab straight away.

Each `ScreenToggle` owns one slot of `S.ActiveScreens`, picked by its `Index`. Its `IsActive` setter writes that slot through the panel's current settings object and then calls `_panel.Save()`. The setter raises no PropertyChanged of its own; the comment beside it says other views of the slot update only through `Refresh`. So the only way to change the screen selection today is to flip the toggles one at a time. Every flip is a save, and nothing in the panel can move all slots together.

The constructor already has a pattern for this kind of convenience. `ResetPositionCommand` builds a fresh `DnrChronoSettings`, copies `TopPosition`, `LeftPosition` and `Scale` from it, and saves once. I follow that pattern with two more commands built in the constructor. `ShowAllScreensCommand` sets every slot to true. `ResetScreensCommand` builds a fresh `DnrChronoSettings` and copies its `ActiveScreens` value for each slot. Both are public `ICommand` properties next to `ResetPositionCommand`, so the view can bind buttons to them the same way it binds the position reset. The names have to be public because XAML binds to them.

I could write the commands by setting `IsActive` on every toggle. That would save once per screen and still leave the checkboxes stale, because the setter never notifies. Instead, both commands go through one private helper, `SetScreens`. It takes a `System.Func<int, bool>` that gives the wanted state for a slot index. The helper writes those states straight into `S.ActiveScreens` for each toggle's `Index`, calls `Save()` once, and then calls each toggle's internal `Refresh()` so its `IsActive` binding re-reads the array. I qualify `Func` the same way the file already qualifies `System.Array` and `System.ComponentModel`, so no new using is needed.

I deliberately do not call the panel's own `Refresh()` from the helper. That would also run `base.Refresh()`, which probably re-announces the idle and other base state that the command never touched. The narrower loop matches what actually changed.

The constructor need not assign `Screens` before it creates the commands. The commands only run later, when the user triggers them, so the helper's loops never see a null `Screens`. I still place the new command code after the `Screens` assignment so the order reads naturally. The helper loops over `Screens`, not over the whole `ActiveScreens` array. This means it touches exactly the slots that have toggles, which are the `ScreenNames.Length` entries the toggles were built from. Any extra slots the array might hold stay as they are, and the helper's summary says so.

For the reset, I read `defaults.ActiveScreens[i]` with the same indices the toggles already use on the live array. This relies on a freshly constructed `DnrChronoSettings` having an array at least as long as `ScreenNames`, which is probably true because the live settings come from the same type. The defaults are whatever that constructor sets; the panel does not repeat them.

A worked example: suppose a user has only the first screen active and all the others off. Today, activating all screens takes one click per inactive screen, with a save on each click. With the new command, one invocation sets every toggled slot of `ActiveScreens` to true and saves once. Every bound checkbox then receives PropertyChanged for `IsActive`, reads true, and shows as checked. If that user instead runs the reset, each slot takes the value from a new `DnrChronoSettings`. `TopPosition`, `Theme`, `DeltaReference` and everything else are not touched.

The comment on the `IsActive` setter needs one small change. It stays accurate that the setter raises nothing itself, but it should mention that the bulk screen actions also go through the toggle refresh. Nothing callers use today changes: the panel is still constructed from the plugin alone, and existing properties keep their behaviour.

A test should pin down four things. After `ShowAllScreensCommand`, every toggle reports `IsActive` as true and each toggle raised exactly one PropertyChanged for `IsActive`. After `ResetScreensCommand`, each toggle's state equals the matching entry of a new `DnrChronoSettings().ActiveScreens`. Position, scale and theme values are unchanged by either command. The two commands also have to behave the same after the plugin swaps its settings object, because `S` is re-read on every access and the helper reads it at run time.

@@ -49,9 +49,26 @@
             // the screen toggles are built once: their index is their identity
             Screens = Enumerable.Range(0, DnrChronoSettings.ScreenNames.Length)
                 .Select(i => new ScreenToggle(this, i)).ToArray();
+
+            // Bulk screen actions write every slot covered by a toggle, save once and then let
+            // each toggle re-announce its state so the checkboxes follow.
+            ShowAllScreensCommand = new ValmeNiaPlugin.DelegateCommand(() => SetScreens(i => true));
+
+            // Restores only the active-screens selection, taken from a freshly constructed
+            // DnrChronoSettings in the same way ResetPositionCommand handles the overlay placement.
+            ResetScreensCommand = new ValmeNiaPlugin.DelegateCommand(() =>
+            {
+                var defaults = new DnrChronoSettings();
+
+                SetScreens(i => defaults.ActiveScreens[i]);
+            });
         }
 
         public ICommand ResetPositionCommand { get; }
+        /// <summary>Marks every Chrono screen active.</summary>
+        public ICommand ShowAllScreensCommand { get; }
+        /// <summary>Puts the active screens back to their defaults, leaving other settings alone.</summary>
+        public ICommand ResetScreensCommand { get; }
 
         public override IReadOnlyList<ImageChoice> IdleScreenChoices => DnrChoices.ChronoIdleScreens;
         public override IReadOnlyList<ImageChoice> IdleCarChoices => DnrChoices.Cars4;
@@ -169,6 +186,27 @@
 
         /// <summary>0 = two digits behind the point, 1 = three.</summary>
         public int DeltaDigitsIndex { get => S.DeltaDigits == 2 ? 0 : 1; set { S.DeltaDigits = value == 0 ? 2 : 3; Save(); } }
+
+        /// <summary>
+        /// Writes the state chosen for each toggle's slot into ActiveScreens, saves once and
+        /// refreshes the toggles. Slots without a toggle are left as they are.
+        /// </summary>
+        private void SetScreens(System.Func<int, bool> stateOf)
+        {
+            var active = S.ActiveScreens;
+
+            foreach (var toggle in Screens)
+            {
+                active[toggle.Index] = stateOf(toggle.Index);
+            }
+
+            Save();
+
+            foreach (var toggle in Screens)
+            {
+                toggle.Refresh();
+            }
+        }
 
         /// <summary>
         /// Base state is refreshed first. Each toggle then raises PropertyChanged for IsActive so
@@ -212,7 +250,7 @@
                 get => _panel.S.ActiveScreens[Index];
                 // Writes through the panel's current settings object and saves. It raises no
                 // PropertyChanged itself, so other views of the same slot update only through
-                // Refresh.
+                // Refresh, which the panel's bulk screen commands also trigger for every toggle.
                 set { _panel.S.ActiveScreens[Index] = value; _panel.Save(); }
             }
 
